Change tracking on a reference can only answer yes or no. CompareReferences checks a remembered string of hash codes against the current one, so a caller learns that the referenced instances differ, but never which were attached, which went away, or whether only their order moved.

We want to capture the active references of an instance at one moment and later ask what was added, removed or reordered since. This should also work for a reference already paired with its instance. What is captured must still read, as text, as the sorted compare string. Existing compare strings and comparison results must stay as they are.

The reference layer knows how to detect a change but not how to describe one. GetReferencesCompareString walks the active references and turns them into text made of hash codes, and CompareReferences builds that text again and compares it with one the caller kept. The result is a single bool. Anything that wants to show the user what changed, or treat an attached child differently from a detached one, has to rebuild the answer itself.

The cause is the form of what gets remembered. A hash code does not lead back to the object it came from. For an added instance I could still walk the current references and look for codes that are missing from the old text, but a removed instance is no longer among the current references, and all that remains of it is a number. So parsing the old string could at best say how many references went away, not which ones.

A concrete case shows this. Say an instance refers to a with hash code 42 and b with hash code 7. The sorted text is "#7#42", as the comment on the method says. Later a is detached and c with hash code 9 is attached, so the text becomes "#7#9". CompareReferences returns false, and that is all the caller gets. With the new code, a snapshot taken at the start reports Added holding c, Removed holding a, Reordered false because only b is common to both states, and HasChanges true.

The second case is a plain swap, from a, b to b, a. Both states give "#7#42", so CompareReferences returns true, and its comment says that this is intended. I do not want to alter that judgement, so HasChanges is false here as well: Added and Removed are both empty. The swap is still worth knowing for ordered lists, so it shows up separately as Reordered being true.

I therefore keep the instances themselves. A new MetaReferenceSnapshot holds the meta reference, the instance and a fixed list of the active references at that moment. Its GetChanges reads the active references again and hands both lists to MetaReferenceChanges, which does the sorting out. The meta reference creates the snapshot through TakeReferenceSnapshot, next to CompareReferences, because both answer the same question at different levels of detail.

Copying into a list is essential. GetActiveReferenceInstances returns an IEnumerable whose filter runs only while somebody walks it, so keeping that result would mean comparing the present with itself. The snapshot calls ToList at once and wraps the list read-only, so neither later changes to the collection nor a careless caller can alter the remembered state. I also say so in the comment on GetActiveReferenceInstances, since it is an easy trap.

Two instances count as the same when Equals says so. That fits the hash codes in the compare string, because equal objects must have equal hash codes: an entity loaded a second time that equals the first is no change in either view. The snapshot is more precise where the codes collide. If a is replaced by d, and both happen to have hash code 42 without being equal, the text stays the same and CompareReferences sees nothing, while the snapshot lists a as removed and d as added.

The difference also goes the other way. If an entity computes its hash code from a key that is assigned later, the remembered text goes stale although the very same object is still attached. The snapshot builds its lookup when changes are asked for, so both sides use the current hash code and the object matches itself. The two answers can thus disagree in rare cases, and I consider the snapshot the better one there. I leave CompareReferences alone, since its callers rely on its current meaning.

Duplicates need care, because nothing here promises that a reference collection holds each instance only once. A plain set difference would lose the case where a appears twice and one of them is removed. So Subtract counts occurrences: every match uses up one, and whatever finds no partner goes into the result. From a, a, b to a, b this gives one a in Removed and nothing in Added. The first occurrences are the ones matched, so with duplicates Reordered can be true where another pairing would show no move. I accept that, since the alternative is a full sequence alignment for a rare case.

Reordered is judged only on the references present in both states. Removing the first of three moves the other two up, but nobody would call that a reordering. Comparing the kept parts in sequence handles this: from a, b, c to b, c both kept lists are b, c and the flag stays false. From a, b, c to c, b they are b, c against c, b, so Removed holds a and Reordered is true.

The session remembers an object and passes its ToString result to CompareReferences. That gives a cheap bridge: if the text form of a snapshot is the sorted compare string from the time it was taken, a snapshot can be kept wherever the compare string is kept today, and the existing comparison goes on working. To get both from a single pass over the references, I move the string building into an internal static BuildCompareString that takes the references as an argument. The public method delegates to it with the same active references and the same ignoreSorted flag, so its text does not change. That matters because the database serializer puts this string into its change log.

References are also handed around already paired with their instance, as MetaReferenceInstance, which the entity creates. It would be awkward if those callers had to take the pair apart first, so the generic class gets a TakeSnapshot of its own that only forwards. The snapshot constructor stays internal, like the one of the generic pair, so there is one way in for outside code.

There is a cost. A snapshot keeps removed instances alive as long as it lives itself, whereas a string keeps nothing. That is the price of being able to name them, and the reason I do not switch the existing tracking over to snapshots: callers that only need the yes or no should stay with the string. GetChanges also enumerates the references again, just as CompareReferences does, so if a reference loads lazily, asking may probably trigger the load in both cases.

Tests should pin down the replacement case and the swap above, including that HasChanges is false and Reordered true for the swap. I would add the duplicate case, a replacement by an unequal instance with the same hash code, and an instance that turns inactive after the snapshot, which has to appear in Removed because only active references count. One more test should check that the text form of a snapshot equals GetReferencesCompareString at that moment and stays fixed after the collection changes, and another that the unsorted form still gives "#42#7" for codes 42 then 7.

@@ -4,8 +4,9 @@
  * member's JoinColumnAttribute entries into MetaJoinColumn children. Subclasses supply the
  * referenced type and the read, add, contains and remove operations. GetReferencesCompareString
  * builds on these to produce a string of hash codes that reveals whether the set of active
- * referenced instances changed. ReflectReference picks the concrete subclass from the member's
- * attributes.
+ * referenced instances changed. TakeReferenceSnapshot keeps the active referenced instances
+ * themselves, so that MetaReferenceChanges can later tell which of them were added, removed or
+ * reordered. ReflectReference picks the concrete subclass from the member's attributes.
  */
 using System;
 using System.Collections;
@@ -101,7 +102,9 @@
         }
 
         /// <summary>
-        /// Keeps only those referenced instances whose IsActive extension reports true.
+        /// Keeps only those referenced instances whose IsActive extension reports true. The filter
+        /// runs while the result is enumerated, so the result is no record of the current state;
+        /// use TakeReferenceSnapshot for that.
         /// </summary>
         public IEnumerable GetActiveReferenceInstances(object instance)
         {
@@ -115,10 +118,19 @@
         /// </summary>
         public string GetReferencesCompareString(object instance, bool ignoreSorted)
         {
+            return (BuildCompareString(GetActiveReferenceInstances(instance), ignoreSorted));
+        }
+
+        /// <summary>
+        /// Builds the compare string of references that have already been collected, in the form
+        /// described at GetReferencesCompareString.
+        /// </summary>
+        internal static string BuildCompareString(IEnumerable references, bool ignoreSorted)
+        {
             var result = new StringBuilder();
             var sortedHashCodes = ignoreSorted?new List<int>():null;
 
-            foreach (var r in GetActiveReferenceInstances(instance))
+            foreach (var r in references)
             {
                 if (sortedHashCodes != null)
                 {
@@ -152,10 +164,20 @@
 
         /// <summary>
         /// Uses the sorted form, so a reordering of the same references still compares as equal.
+        /// It only tells whether the references changed; a snapshot also tells which ones.
         /// </summary>
         public bool CompareReferences(object instance, string compareString)
         {
             return (string.Compare(GetReferencesCompareString(instance), compareString) == 0);
+        }
+
+        /// <summary>
+        /// Records the active references of the instance as they are now. Ask the snapshot for
+        /// its changes later to learn what was added, removed or reordered in the meantime.
+        /// </summary>
+        public MetaReferenceSnapshot TakeReferenceSnapshot(object instance)
+        {
+            return (new MetaReferenceSnapshot(this, instance));
         }
 
         /// <summary>
@@ -224,7 +246,8 @@
     }
 
     /// <summary>
-    /// Pairs a meta reference with the data instance it is applied to.
+    /// Pairs a meta reference with the data instance it is applied to, and can record the
+    /// references of that instance.
     /// </summary>
     public class MetaReferenceInstance<MetaReferenceT> where MetaReferenceT: MetaReference
     {
@@ -237,6 +260,14 @@
             MetaReference = metaReference;
             Instance = instance;
         }
+
+        /// <summary>
+        /// Records the active references of the paired instance as they are now.
+        /// </summary>
+        public MetaReferenceSnapshot TakeSnapshot()
+        {
+            return (MetaReference.TakeReferenceSnapshot(Instance));
+        }
     }
 
     public class MetaReferenceInstance: MetaReferenceInstance<MetaReference>
@@ -245,4 +276,108 @@
         {
         }
     }
+
+    /// <summary>
+    /// The active references of one instance at the moment the snapshot was taken. It holds the
+    /// referenced instances themselves, so they stay alive as long as the snapshot does.
+    /// </summary>
+    public class MetaReferenceSnapshot
+    {
+        public readonly MetaReference MetaReference;
+
+        public readonly object Instance;
+
+        public readonly IReadOnlyList<object> References;
+
+        private readonly string compareString;
+
+        internal MetaReferenceSnapshot(MetaReference metaReference, object instance)
+        {
+            MetaReference = metaReference;
+            Instance = instance;
+            References = metaReference.GetActiveReferenceInstances(instance).Cast<object>().ToList().AsReadOnly();
+            compareString = MetaReference.BuildCompareString(References, true);
+        }
+
+        /// <summary>
+        /// Compares the recorded references with those that are active now.
+        /// </summary>
+        public MetaReferenceChanges GetChanges()
+        {
+            var current = MetaReference.GetActiveReferenceInstances(Instance).Cast<object>().ToList();
+
+            return (new MetaReferenceChanges(References, current));
+        }
+
+        /// <summary>
+        /// The sorted compare string from the time of the snapshot, so that the text of a snapshot
+        /// can be passed to CompareReferences.
+        /// </summary>
+        public override string ToString()
+        {
+            return (compareString);
+        }
+    }
+
+    /// <summary>
+    /// The difference between two states of a reference. Instances are matched by Equals, and an
+    /// instance that occurs several times is matched once per occurrence.
+    /// </summary>
+    public class MetaReferenceChanges
+    {
+        public readonly IReadOnlyList<object> Added;
+
+        public readonly IReadOnlyList<object> Removed;
+
+        /// <summary>
+        /// True if the references present in both states follow each other in a different order.
+        /// </summary>
+        public readonly bool Reordered;
+
+        internal MetaReferenceChanges(IReadOnlyList<object> before, IReadOnlyList<object> after)
+        {
+            var keptBefore = new List<object>();
+            var keptAfter = new List<object>();
+
+            Added = Subtract(after, before, keptAfter).AsReadOnly();
+            Removed = Subtract(before, after, keptBefore).AsReadOnly();
+            Reordered = !keptBefore.SequenceEqual(keptAfter);
+        }
+
+        /// <summary>
+        /// As in CompareReferences, a mere reordering does not count as a change.
+        /// </summary>
+        public bool HasChanges { get { return (Added.Count > 0 || Removed.Count > 0); } }
+
+        /// <summary>
+        /// Returns the items of source without a partner in other; the matched ones go to kept.
+        /// Both keep the order of source.
+        /// </summary>
+        private static List<object> Subtract(IEnumerable<object> source, IEnumerable<object> other, List<object> kept)
+        {
+            var result = new List<object>();
+            var unmatched = new Dictionary<object, int>();
+
+            foreach (var o in other)
+            {
+                unmatched.TryGetValue(o, out var count);
+                unmatched[o] = count + 1;
+            }
+
+            foreach (var s in source)
+            {
+                if (unmatched.TryGetValue(s, out var count) && count > 0)
+                {
+                    unmatched[s] = count - 1;
+                    kept.Add(s);
+                }
+                else
+                {
+                    result.Add(s);
+                }
+            }
+
+            return (result);
+        }
+    }
 }
